A network video source offers its address and port only as separate values. Consumers must combine and check them by hand, and moving a source to another device shows listeners a new address with the old port. Provide both as a single bindable endpoint, readable and settable, empty when no valid one exists, clearable, and announced whenever either part changes. Serialized data must stay the same.

Today the Address and Port setters each store their own value and raise their own property change. Nothing represents the pair, although the pair is what a network connection needs. Anyone who wants an IPEndPoint has to build it, remember that its constructor rejects a null address or a port outside the valid range, and listen to two property names to keep it current. Changing both values also takes two assignments, and the first one notifies before the second has happened.

I add an EndPoint property of type IPEndPoint, computed from the two existing fields. A third stored field would have to be kept in step with the others, so I avoid it. The getter returns null when the address is null or the port lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort, because a binding should be able to read a half-configured source without an exception. The property carries no DataMember attribute and is marked XmlIgnore, since it only repeats what Address and Port already say. RtspStreamSource derives from this class, so it gains the property without any work of its own.

The setter could simply assign Address and then Port, but that would keep the intermediate state. Instead it works out what differs, stores both fields, and only then raises the notifications. Take a source at IPAddress.Loopback with port 554 that moves to IPAddress.IPv6Loopback with port 8554. With two assignments, a handler for the Address change reads the new address together with 554. Through EndPoint, the same handler already reads 8554, and EndPoint is announced once, after Address and Port. Assigning the two properties in turn still passes through the mixed state, and now announces EndPoint twice.

Some edges need a decision. Setting null goes through Address, so it clears the address, leaves the port alone, and makes the getter return null again. A port of 70000 with a valid address gives null, while the port itself stays readable as stored. Port 0 is inside the range IPEndPoint accepts, so an address with port 0 yields an endpoint, not null; a caller about to connect still has to treat it as unset. The new setter compares addresses with Equals, so assigning an equal endpoint raises nothing. The Address setter keeps its != comparison, which for IPAddress is by reference, because changing when it notifies is a separate matter.

Callers will notice one thing without touching the new property: every effective change to Address or Port is followed by an additional EndPoint notification. A handler that reacts to any property name probably just runs once more, but that is worth checking. Tests should pin the null results, the order and number of notifications when both parts change, when only the port changes and when nothing changes, the values seen inside the Address handler, and that data contract output has no EndPoint element.

@@ -25,6 +25,7 @@
                 {
                     address = value;
                     OnPropertyChanged("Address");
+                    OnPropertyChanged("EndPoint");
                 }
             }
         }
@@ -39,7 +40,43 @@
                 {
                     port = value;
                     OnPropertyChanged("Port");
+                    OnPropertyChanged("EndPoint");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Address and Port as one value; null while no address is set or the port is out of range.
+        /// Derived from the two, so it is not serialized. Setting it updates both before any
+        /// notification is raised; setting null clears the address and keeps the port.
+        /// </summary>
+        [XmlIgnore]
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                if (address == null || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    return null;
+
+                return new IPEndPoint(address, port);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Address = null;
+                    return;
+                }
+
+                bool addressChanged = !value.Address.Equals(address);
+                bool portChanged = value.Port != port;
+
+                address = value.Address;
+                port = value.Port;
+
+                if (addressChanged) OnPropertyChanged("Address");
+                if (portChanged) OnPropertyChanged("Port");
+                if (addressChanged || portChanged) OnPropertyChanged("EndPoint");
             }
         }
 
